Changing the mode a package uses takes several interface calls in a fixed order: add the new mode, select it, then drop the old one. If the order is wrong, removing the current mode fails. Packages need a single, safe operation that swaps one mode for another.

The package contract treats modes as separate steps: ModeExists, AddMode, SetMode, RemoveMode and TryRemoveMode. The TryRemoveMode documentation warns that when a package has several modes, another mode must be chosen with SetMode before the current one can be taken out. Swapping one mode for another is therefore a short procedure that every caller has to get right. Take a package using "Normal" that should switch to "Test". Today the caller has to call AddMode("Test"), SetMode("Test") and then RemoveMode("Normal"). If the removal comes first, the removal fails. With the new operation, package.ReplaceMode("Normal", "Test") does those steps in the correct order.

I am not adding a new member to IPackage itself. Package implements the interface, along with derived contracts such as IiNetXBlockPackage, and a new abstract member would force every implementer to change. A static extension class in the same namespace uses only members the contract already has (ModeExists, AddMode, SetMode, RemoveMode). It works for every package type at once, and existing callers and implementations compile unchanged. I also add a see-also reference on TryRemoveMode so readers of that warning find the helper.

Edge cases: a null package throws ArgumentNullException. An old mode the package does not have throws ArgumentException, because silently adding a mode would hide a caller's mistake. If both names are equal and the old mode exists, the call does nothing, because removing the mode just selected would be wrong. If the new mode already exists, it is selected and not added again. Package.AddMode only acts when its modes node exists and the mode is not present. That case should probably never arise here, since oldMode must already exist, but it still has to be checked against a package that has a modes node.

Tests should cover these cases: swapping "Normal" to "Test" leaves Modes containing "Test" and not "Normal"; a swap to an already-present mode does not duplicate it; an unknown old mode throws; and identical names leave Modes untouched.

@@ -128,6 +128,7 @@
         /// </summary>
         /// <param name="mode"></param>
         /// <returns>True if successful, otherwise False</returns>
+        /// <seealso cref="PackageExtensions.ReplaceMode"/>
         bool TryRemoveMode(string mode);
 
         /// <summary>
@@ -334,4 +335,26 @@
         /// </summary>
         IPackageDestination Destination { get; }
     }
+
+    /// <summary>
+    /// Provides convenience operations built on the <see cref="IPackage"/> contract.
+    /// </summary>
+    public static class PackageExtensions
+    {
+        /// <summary>
+        /// Replaces one mode of the package with another, making the new mode the one in use.
+        /// The new mode is added first if the package does not already have it.
+        /// </summary>
+        public static void ReplaceMode(this IPackage package, string oldMode, string newMode)
+        {
+            if (package == null) throw new ArgumentNullException("package");
+            if (!package.ModeExists(oldMode))
+                throw new ArgumentException("Mode '" + oldMode + "' does not exist for this Package.", "oldMode");
+            if (string.Equals(oldMode, newMode)) return;
+
+            if (!package.ModeExists(newMode)) package.AddMode(newMode);
+            package.SetMode(newMode);
+            package.RemoveMode(oldMode);
+        }
+    }
 }
